When a translation file lacks a key, the game shows the raw key, such as "tutorial6_step0" or "campaign_caps", in place of the text. Every new string therefore has to reach every language file at the same time, or players of those languages see identifiers on screen. A text missing from the selected language should show in English instead. Only a key that English also lacks should show as the key itself. Translators also need a way to ask which keys the selected language still lacks, and whether a given key has its own translation.

Today the manager holds one table, `_texts`, which `LoadLanguage` fills from the selected language's file. `GetText` checks that table and nothing else. If the key is absent, the comment beside it says the key is returned so that untranslated entries stay visible. That works as a developer aid, but the player pays for it. Any language file that lags behind English shows bare identifiers wherever the new strings are used. Many call sites are plain labels, like the lose and loading captions, the campaign menu entry and the skill tree title. The tutorial views pass the result straight into `string.Format`, so a missing tutorial text becomes the bare key with no arguments filled in.

The cause is that the manager knows only one language at a time. English is already the designated complete language. `DEFAULT_LANGUAGE` is what the constructor falls back to when the saved choice cannot be loaded. It is the natural source for missing keys, and nothing in the lookup uses it that way.

I plan to keep a second table, `_fallbackTexts`, holding the parsed English file. `LoadLanguage` sets it right after it replaces `_texts` and `SelectedLanguage`, through a small static helper, `LoadFallbackTexts`. The helper returns null when the selected language is English itself, since the own table already covers every key. It also returns null when the English file cannot be loaded. `GetText` then looks in `_texts` first, then in `_fallbackTexts`, and returns the key only when neither table has it. The comment about untranslated entries staying visible becomes false in its old form. I rewrite it so that it covers only keys that no table has, and add a comment explaining the English step.

The code suggests another approach: copy every English key that the translation lacks into `_texts` at load time, and leave `GetText` as it is. I prefer the separate table. Merging would erase the difference between a translated text and a borrowed one. That difference is exactly what translators need to query, and it is what the new inspection methods report. It would also spend a dictionary copy on every language switch, when the extra lookup costs only one miss in the first table.

For translators I add two instance methods. `IsTranslated` says whether the selected language has its own entry for a key. It checks only `_texts`, so it ignores the fallback. `GetUntranslatedKeys` walks the English table and collects every key that `_texts` does not contain. It sorts the list ordinally so the output is stable between runs and easy to compare with a file. When English is selected, or the English file did not load, `_fallbackTexts` is null and the list is empty. The doc comment says so, because an empty list in the second case does not mean the translation is complete.

The loading order matters on failure. `LoadLanguage` returns false before it touches any field when the requested file is missing. So a failed `TrySetLanguage` keeps the current table, the current fallback table and the saved preference. The comment in `TrySetLanguage` now mentions tables in the plural. In the constructor, a saved key that fails to load leads to loading English. That call sets `_fallbackTexts` to null through the same helper, which is correct.

The comparison of the language key with `DEFAULT_LANGUAGE` is an ordinary string equality. If the key is spelled differently but still loads, the manager would parse English a second time as the fallback. That only wastes a little memory and cannot give wrong texts, so I leave it.

`GetText` keeps its null handling. The old condition began with `key != null` and short-circuited, so a null key returned null without touching `Instance`. The new early return does the same. I also read `Instance` once into a local instead of twice, which avoids taking the lock repeatedly. That is incidental to the rewrite and changes no result.

Here is an example. Suppose Russian is selected and its file has no line for "tutorial6_step0", while English has "Turn {0} degrees". Today `GetText("tutorial6_step0")` returns "tutorial6_step0", and `string.Format` with the colored "180" leaves it as "tutorial6_step0" on screen. With the fallback, the call returns "Turn {0} degrees" and the format fills in the number. For a key such as "runeDescription99" that neither file has, both versions return "runeDescription99".

A second example: with English selected, `GetText("lose_caps")` finds the text in `_texts` exactly as it does now. `_fallbackTexts` is null, so nothing else runs. `GetUntranslatedKeys` returns an empty list. `IsTranslated("lose_caps")` returns true.

There is a subtle point about placeholders. Text from the fallback is English and carries English placeholders, so `string.Format` callers keep working. A translation that exists but drops a placeholder is a separate problem, and this change does not try to detect it.

Memory grows by one extra dictionary whenever a non-English language is selected. That is the cost of the fallback and is small next to the rest of the game. Resources probably caches the English text asset already, so switching languages only parses it again.

Callers keep their signatures. `GetText` stays static, and `IsLanguageKeyExist`, `TrySetLanguage`, `SelectedLanguage` and `OnChangeLanguage` are unchanged. The language selector, the authentication screen and the test helper that calls `TrySetLanguage` compile and behave as before. The only visible difference is that missing keys now render in English. The header and class summary need to say this too, since both describe the lookup and the file format.

A test should pin down several things. A key missing from a non-English language yields the English text. A key missing from both tables yields the key. A key present in the translation ignores the English text. After a failed `TrySetLanguage`, the previous fallback still answers. `GetUntranslatedKeys` lists exactly the English-only keys in ordinal order, and is empty with English selected.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding one language's key-to-text table. The constructor loads the
  * language saved in PlayerPrefs and falls back to English. TrySetLanguage loads a new table, saves
  * the key and raises OnChangeLanguage so listeners can refresh their texts. GetText returns the
- * key itself when no text is found.
+ * English text when the selected language lacks a key, and the key itself when no table has it.
+ * GetUntranslatedKeys and IsTranslated let translators find what a language still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Texts of the game in the selected language.
 /// Language files: Resources/Languages/&lt;language key&gt;.txt, one "key=value" a line ("\n" in a value is a line break, lines starting with '#' are comments).
+/// Keys missing from the selected language are taken from the DEFAULT_LANGUAGE file.
 /// </summary>
 public class LanguageManager
 {
@@ -28,6 +30,10 @@
 	public string SelectedLanguage { get; private set; }
 
 	private Dictionary<string, string> _texts;
+
+	// Table of DEFAULT_LANGUAGE used for keys the selected language lacks; null when the
+	// selected language is the default one or the default file cannot be loaded.
+	private Dictionary<string, string> _fallbackTexts;
 
 	private LanguageManager()
 	{
@@ -58,16 +64,55 @@
 
 	public static string GetText(string key)
 	{
+		if (key == null)
+		{
+			return null;
+		}
+		LanguageManager manager = Instance;
 		string text;
-		if (key != null && Instance._texts != null && Instance._texts.TryGetValue(key, out text))
+		if (manager._texts != null && manager._texts.TryGetValue(key, out text))
 		{
 			return text;
 		}
-		// A missing text shows as its key, e.g. "runes_caps", so untranslated entries stay
+		// A key the translation lacks shows in the default language, so a partial translation
+		// reads as a mix of languages instead of raw keys.
+		if (manager._fallbackTexts != null && manager._fallbackTexts.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		// A key no table has shows as itself, e.g. "runes_caps", so missing entries stay
 		// visible.
 		return key;
 	}
 
+	/// <summary> True when the selected language itself has a text for the key, not only the default language. </summary>
+	public bool IsTranslated(string key)
+	{
+		return key != null && _texts != null && _texts.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Keys of the default language that the selected language has no text for, in ordinal order.
+	/// Empty when the default language is selected or its file cannot be loaded.
+	/// </summary>
+	public List<string> GetUntranslatedKeys()
+	{
+		List<string> keys = new List<string>();
+		if (_fallbackTexts == null)
+		{
+			return keys;
+		}
+		foreach (string key in _fallbackTexts.Keys)
+		{
+			if (!IsTranslated(key))
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
 	public bool IsLanguageKeyExist(string languageKey)
 	{
 		// Loads the file only to test for it; the current language is unchanged.
@@ -76,7 +121,7 @@
 
 	public bool TrySetLanguage(string languageKey)
 	{
-		// On failure the current table and the saved setting are kept.
+		// On failure the current tables and the saved setting are kept.
 		if (!LoadLanguage(languageKey))
 		{
 			return false;
@@ -102,7 +147,23 @@
 
 		_texts = ParseTexts(file.text);
 		SelectedLanguage = languageKey;
+		_fallbackTexts = LoadFallbackTexts(languageKey);
 		return true;
+	}
+
+	private static Dictionary<string, string> LoadFallbackTexts(string languageKey)
+	{
+		// The default language needs no fallback: its own table is the complete one.
+		if (languageKey == DEFAULT_LANGUAGE)
+		{
+			return null;
+		}
+		TextAsset file = LoadLanguageFile(DEFAULT_LANGUAGE);
+		if (file == null)
+		{
+			return null;
+		}
+		return ParseTexts(file.text);
 	}
 
 	private static TextAsset LoadLanguageFile(string languageKey)
